Datum order matters in a feature control frame, yet a row offers no way to exchange two of its datums. A caller has to write each datum and each modifier on its own, and every write is reported at once. Whoever listens therefore sees in-between rows, such as one datum standing twice and the other gone.

We want to exchange any two of a row's three datums in one step, with each modifier following its datum. Listeners should only ever read the finished row. Positions outside 1 to 3 must be refused with the row left untouched. Ordinary property writes must keep reporting as they do now.

Every property write on the row, except one to Parent, goes through Set. It compares the new value with the field, returns if they are equal, and otherwise stores the value and immediately calls OnRowPropertyChanged on the Parent. For a single value that is right: the field changes first, so a handler reading the row sees the new value. An exchange of two datums, though, is up to four values that only make sense together, and Set has no notion of a group.

Take a row with "A" in Datum1 carrying some modifier, and "B" in Datum2 with a different one. A caller exchanging them today must save the old values and then assign. Writing "B" to Datum1 stores it and reports it while Datum2 still holds "B", so a handler reads "B", "B" and the "A" is nowhere in the row. Writing "A" to Datum2 mends the letters, but the modifiers are still on the wrong datums until two more writes. That is four reports, and only the last of them arrives with the row complete.

The cause is that storing and reporting are welded together, so that is what I loosen. Set gets an optional list as its last parameter. When a list is passed, an effective change is stored as before, but its name goes into the list instead of to the Parent. When none is passed, the path is the one it takes now, so the property setters need no change and report exactly as they do today. The early return for equal values stays ahead of both paths, so an unchanged value never lands in the list either.

On top of that I add SwapDatums, taking two positions from 1 to 3 to match the numbers in the property names. It copies the datums and modifiers into two small arrays, exchanges the entries, writes all six values back through Set with a list, and only then reports the collected names. For the same row, SwapDatums(1, 2) leaves "B" in Datum1 and "A" in Datum2, each with its own modifier. The reports are Datum1, Datum1Modifier, Datum2 and Datum2Modifier, and every one of them finds the row finished.

The obvious shortcut is a method that simply assigns through the public properties. It would save callers some typing but would still send out the half-exchanged row, which is the actual problem. A general begin and end pair for updates would also solve it, but it would put lasting state on the row, and a caller who forgets the end would silence it. A list that lives only for the length of one call has neither drawback, and the row gains no new field.

A few edge cases follow from reusing Set. If both datums carry equal modifiers, only the two datum names are reported. Swapping a position with itself, or two places with equal contents, reports nothing. An empty place counts as a value like any other, so exchanging a filled Datum1 with a null Datum3 moves the datum and leaves null behind; I see no reason to forbid that. With a null Parent the values are exchanged and nobody is notified, just as for a single write.

Positions need an explicit check, because 0 or 4 would otherwise surface as an array index error that says nothing about the argument. Both are checked before any value is read or stored, so a refused call changes nothing and reports nothing. ArgumentOutOfRangeException needs the System namespace. The comment above the store in Set also has to mention the collected case, since a change is no longer always reported on the spot.

A test should attach a row to a frame, read the whole row on each report, and assert that every reading already shows the final order. It should also pin the equal-modifier case, the same-position case, a rejected position on either argument, and an ordinary write to Tolerance still reporting once. Offering the exchange in the properties panel is a separate step; the view model there sets datums and modifiers one by one and keeps working unchanged.

@@ -3,6 +3,7 @@
  * it under a "SelectedRow." name. A row without a Parent stores changes without reporting them.
  * Its position is not stored but looked up in the Parent's Rows each time Index is read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.Designer.PcbDrawing.Contracts
@@ -101,6 +102,46 @@
         }
 
         /// <summary>
+        /// Exchanges the datums at two positions (1 to 3), each together with its modifier. All
+        /// values are stored before the first report, so a frame handler never reads a row that
+        /// holds one datum twice and has lost the other.
+        /// </summary>
+        public void SwapDatums(int first, int second)
+        {
+            if (first < 1 || first > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first));
+            }
+            if (second < 1 || second > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(second));
+            }
+
+            var datums = new[] { datum1, datum2, datum3 };
+            var datum = datums[first - 1];
+            datums[first - 1] = datums[second - 1];
+            datums[second - 1] = datum;
+
+            var modifiers = new[] { datum1Modifier, datum2Modifier, datum3Modifier };
+            var modifier = modifiers[first - 1];
+            modifiers[first - 1] = modifiers[second - 1];
+            modifiers[second - 1] = modifier;
+
+            var changed = new List<string>();
+            Set(ref datum1, datums[0], nameof(Datum1), changed);
+            Set(ref datum1Modifier, modifiers[0], nameof(Datum1Modifier), changed);
+            Set(ref datum2, datums[1], nameof(Datum2), changed);
+            Set(ref datum2Modifier, modifiers[1], nameof(Datum2Modifier), changed);
+            Set(ref datum3, datums[2], nameof(Datum3), changed);
+            Set(ref datum3Modifier, modifiers[2], nameof(Datum3Modifier), changed);
+
+            foreach (var propertyName in changed)
+            {
+                Parent?.OnRowPropertyChanged(this, propertyName);
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every value as it is, then Parent is switched so the copy reports
         /// to its new frame. Rows compare by reference, because this class has no Equals override,
         /// so the copy's Index is -1 until it is added to that frame's Rows.
@@ -112,7 +153,7 @@
             return clone;
         }
 
-        private void Set<T>(ref T field, T value, string propertyName)
+        private void Set<T>(ref T field, T value, string propertyName, List<string> deferred = null)
         {
             // Equal values stop here without a report. Setting Tolerance from "0.1" to "0.1" does
             // nothing, while setting it from "0.1" to "0.05" makes the frame raise
@@ -123,8 +164,15 @@
             }
 
             // The field changes first, so a frame handler reading the row sees the new value; with
-            // a null Parent the change is stored but nothing is notified.
+            // a null Parent the change is stored but nothing is notified. When a list is passed, the
+            // name is only collected there and the caller reports it once all values are stored.
             field = value;
+            if (deferred != null)
+            {
+                deferred.Add(propertyName);
+                return;
+            }
+
             Parent?.OnRowPropertyChanged(this, propertyName);
         }
     }
